The face slider knob assumes every track is 280 px long and starts at x 12. A slider laid out with a different width or offset gives wrong values and lets the knob run off its track. Each knob should take its own track bounds, and callers need one way to place it for a value.

Today GameSliderDrag.OnDrag clamps the knob's x between 12 and 292 and turns that position into a slider value with (mDragDisValue - 12) / 280. Those two numbers are the whole description of the track, and they are written into the code. Any slider prefab whose track is shorter, longer or shifted gets a wrong mapping. Take a track that starts at 20 and is 200 long. A knob dragged to x 120 sits in the middle, yet today it gives (120 - 12) / 280 ≈ 0.386 instead of 0.5. The knob can also be dragged past the real end of the track, up to 292. The other direction is just as fixed. The dress colour code probably places its knob with 280 * value + 12 by hand, which repeats the same assumption.

I want to keep the numbers but make them per-knob settings. Two public fields, mTrackStart and mTrackLength, default to 12 and 280, so every existing knob behaves exactly as before without touching a prefab. OnDrag clamps to [mTrackStart, mTrackStart + mTrackLength] and divides by mTrackLength. With the example track, x 120 then gives (120 - 20) / 200 = 0.5. With the defaults, x 152 still gives (152 - 12) / 280 = 0.5. I prefer fields over a derived width from the slider's widget because nothing in this class reads widget sizes, and callers can set the fields in the inspector or in code.

For the reverse mapping I add PlaceAt(value). It clamps the value to 0..1, sets mDragDisValue to mTrackStart + mTrackLength * value and moves the knob, but does not touch the slider. Callers that follow a preset or a colour can then use the knob's own track instead of repeating 280 and 12. The existing direct writes to mDragDisValue keep working unchanged, because the field stays public and keeps its meaning.

The edge case is a zero or negative length. Dividing by it would put NaN or nonsense into the slider, so OnDrag writes 0 when mTrackLength is not positive. A test should pin two things: a default knob maps x 12, 152 and 292 to 0, 0.5 and 1, and PlaceAt on a custom track followed by the same value through OnDrag's mapping round-trips. The class comment also has to stop claiming the fixed 280 px track.

@@ -113,11 +113,21 @@
 }
 
 /// <summary>
-/// A slider's knob: dragged along its 280 px track (from x 12), it sets the slider's value.
+/// A slider's knob: dragged along its track (by default 280 px from x 12), it sets the slider's value.
 /// </summary>
 public class GameSliderDrag : MonoBehaviour
 {
 	public float mDragDisValue;
+
+	/// <summary>
+	/// Where the track starts: the knob's local x at the slider's value 0.
+	/// </summary>
+	public float mTrackStart = 12f;
+
+	/// <summary>
+	/// How long the track is: the knob's local x at the slider's value 1 is its start plus this.
+	/// </summary>
+	public float mTrackLength = 280f;
 
 	/// <summary>
 	/// A finger holds the knob.
@@ -131,8 +141,17 @@
 
 	void OnDrag(Vector2 pDelta)
 	{
-		mDragDisValue = Mathf.Clamp(mDragDisValue + pDelta.x, 12f, 292f);
+		mDragDisValue = Mathf.Clamp(mDragDisValue + pDelta.x, mTrackStart, mTrackStart + mTrackLength);
 		transform.localPosition = new Vector3(mDragDisValue, transform.localPosition.y, transform.localPosition.z);
-		GetComponentInParent<UISlider>().value = (mDragDisValue - 12f) / 280f;
+		GetComponentInParent<UISlider>().value = mTrackLength > 0f ? (mDragDisValue - mTrackStart) / mTrackLength : 0f;
+	}
+
+	/// <summary>
+	/// Puts the knob where the given slider value lies on its track, without moving the slider.
+	/// </summary>
+	public void PlaceAt(float pValue)
+	{
+		mDragDisValue = mTrackStart + mTrackLength * Mathf.Clamp01(pValue);
+		transform.localPosition = new Vector3(mDragDisValue, transform.localPosition.y, transform.localPosition.z);
 	}
 }
